The Event ID column in the System event window often shows numbers that don't match Windows Event Viewer. Many classic sources log entries whose raw identifier also carries severity, customer and facility bits. Those rows then show large values such as 3221232472 instead of 7000, or 2147489656 instead of 6008. Users cannot look these numbers up, and they cannot match a row against Event Viewer or the documentation. The column should show the plain event number Event Viewer shows, while keeping the same column and the same rows.

The loader opens the System log and drops entries whose type is Information. It projects each remaining entry into an anonymous row with four members and binds the list to the grid, which creates its columns from those members. The member called EventID is filled straight from entry.InstanceId. The grid's first column therefore shows whatever InstanceId holds.

InstanceId is not the event number a person knows. It is the full 32-bit message identifier the entry was written with. The low 16 bits are the code. The bits above hold the facility, a customer flag and a two-bit severity. Newer providers usually leave those upper bits at zero, so their rows look right and hide the problem. Classic sources that go through message files, such as the Service Control Manager and the EventLog service, set the severity bits. Their rows come out as numbers in the billions.

Take two examples. An entry with identifier 0xC0001B58 has error severity and code 7000. Today it shows as 3221232472, because 0xC0000000 is 3221225472 and 7000 is added to it. Once the code part is kept, the same row shows 7000. An entry with 0x80001778 (warning severity, code 6008) shows 2147489656 today and 6008 afterwards. An entry logged with no upper bits, say 41, shows 41 before and after. Rows that are correct today stay correct.

The cause is in one place: the member initialiser in the Select. The filter and the rest of the projection are fine, so the fix belongs there. I want the masking in a small private static helper with a remarks block that explains the bit layout. A bare "& 0xFFFF" inside the lambda would look arbitrary to the next reader. Such a reader might even "fix" it back to InstanceId, which would look like the more honest value. The helper takes the long that InstanceId returns and gives back an int. It keeps the low 16 bits, so the result always lies between 0 and 65535, and the cast can never overflow.

The code also suggests using EventLogEntry.EventID, which sits right next to InstanceId. That property is marked obsolete, so it would bring a compiler warning into a file that has none today. It also leaves the facility bits in the value, so it does not match what Event Viewer shows. Masking InstanceId myself is the clearer choice, and it stays on the property the file already uses.

I also considered changing the column header or showing the qualifiers in another column. The task asks only that the number be right, and a new column would change the grid's layout. The member keeps the name EventID, so the auto-generated column keeps its name and header text. Its position stays first, and the column count stays four. The member's type changes from long to int. The grid formats both as plain integers, so only the digits change. Nothing outside the form reads these rows. They are anonymous objects bound only to this grid.

On edge cases: an InstanceId of 0 gives 0. A value with only the customer bit set still reduces to its code. Negative values cannot come from the log in practice, but the mask would still give a value between 0 and 65535, not throw. Collisions are possible in principle. Two entries from different sources with the same low 16 bits but different facilities now show the same number. That is exactly how Event Viewer presents them, and the Source column next to it tells them apart.

Nothing else in the form depends on the column's value. The column widths are computed in OnLoad from the displayed text. Shorter numbers just give that column less room, which the Fill mode then hands to the message. The error path in the catch block is unchanged. The doc comment on the loader describes only which entry types are kept, so I will add a sentence saying that the Event ID is reduced to the number Event Viewer shows. A reader who compares it with InstanceId in a debugger then knows the difference is on purpose.

Tests of this form construct it inside a using block, and such tests probably only check that it can be created and disposed. Those tests keep passing. A reading of the System log cannot be controlled from a test, so the helper is worth pinning down on its own. Feeding it 3221232472 should give 7000, 2147489656 should give 6008, and 41 should give 41. Because it is private, such a test would have to go through reflection or wait until the helper is exposed. For now the remarks block states the expected values.

The change stays inside the loader and one new method. It does not touch the filter, the grid styling or the window sizing logic in OnLoad and AutoSizeForm. The same rows appear in the same order. Only the first column's numbers change, and only for entries whose identifiers carry upper bits.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Keeps Warning, Error and audit entries, dropping only Information.
+    /// The Event ID column shows the event number as Windows Event Viewer does, not the raw
+    /// instance identifier with its severity and facility bits.
     /// </summary>
     private void LoadCriticalAndFatalEvents()
     {
@@ -93,7 +95,7 @@
                     .Where(entry => entry.EntryType != EventLogEntryType.Information) // Include all types except Information
                     .Select(entry => new
                     {
-                        EventID = entry.InstanceId,
+                        EventID = GetDisplayEventId(entry.InstanceId), // Code part only, as Event Viewer shows it
                         Source = entry.Source,
                         Message = entry.Message,       // Full message
                         TimeGenerated = entry.TimeGenerated
@@ -111,6 +113,21 @@
             MessageBox.Show("Error loading events: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+    /// <summary>
+    /// Returns the event number that Windows Event Viewer shows for an entry.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="EventLogEntry.InstanceId"/> is the full 32-bit message identifier: the top two
+    /// bits carry the severity, the next bit the customer flag, then the facility, and only the
+    /// low 16 bits are the event code. Classic sources set the upper bits, so their raw values
+    /// read as 3221232472 for event 7000 or 2147489656 for event 6008.
+    /// </remarks>
+    private static int GetDisplayEventId(long instanceId)
+    {
+        // Keep only the code part; severity, customer and facility bits are dropped.
+        return (int)(instanceId & 0xFFFF);
+    }
+
     private void AutoSizeForm()
     {
         int scrollBarWidth = 16;
